The connection-test crypto check covers one round trip and one failure: flipping the first ciphertext byte. It never checks a tampered tag, a tampered nonce, an envelope opened with the wrong client key, or one carrying a different server key. It also never checks a payload with non-ASCII labels or one larger than a trivial JSON object. Each of these is a way the decryption could quietly go wrong while the current test still passes. I want all of them covered. A regression in how envelopes are split, keyed or decoded should then fail a test rather than reach users.

The crypto test in AppRulesTests builds the server's half of the exchange by hand. It creates a P-256 key, derives the raw secret against the client's public key, stretches it with HKDF, and encrypts a fixed JSON string with AES-GCM. It then puts the result into an EncryptedEnvelope with V, ServerKey, Nonce and Data. It checks that DecryptToString gives the text back. Finally it flips `data[0]` and checks that Decrypt throws a CryptographicException. All of that sits in one method, and the server-side sealing cannot be reused.

That single failure case only shows that the ciphertext is authenticated. Data holds the ciphertext in its first plain.Length bytes and the 16-byte tag after it. For `{"targets":[]}` that is 14 bytes of ciphertext, and bytes 14 through 29 of a 30-byte buffer are the tag. Suppose ConnectionTestCrypto split that buffer at the wrong offset, or ignored part of the tag. Suppose it took the nonce from somewhere else, or derived the key from something other than the envelope's ServerKey. Flipping byte 0 would still fail, and the existing assertion would still pass. The gap is real: the test pins down one of several inputs GCM is supposed to bind.

The same holds for the key side. Nothing checks that an envelope sealed for one client cannot be opened with another client's key. That is the whole point of using the client's public key at all. Nothing checks that ServerKey is actually read and used either, rather than, say, a cached key from an earlier call.

On the decoding side, the only plaintext is pure ASCII and 14 bytes long. A decoder that used ASCII or Latin-1 instead of UTF-8 would pass. So would one that only handled a small buffer. Connection-test targets probably carry place labels, and the node naming elsewhere in this class already deals with city names, so non-ASCII text is a realistic input.

My plan is to turn the hand-built server side into a private helper, Seal, that takes the client key and a string and returns the envelope. The lines that create the server key, derive the secret, derive the AES key, draw the nonce, encrypt and fill the envelope stay as they are. Only the plaintext now comes from the parameter, and the envelope is returned instead of assigned. That keeps the salt and info strings, the nonce size and the tag layout exactly as the current test has them. It matters because the round trip is what shows they match the app.

I prefer this to copying the sealing code into each new test. Four copies of a dozen crypto lines would drift apart, and one slightly different copy would test something other than the others. A helper also makes every envelope get its own fresh server key and nonce, which is how a server would behave. I also considered a shared class-level fixture with one prepared envelope. Tests that tamper with it would then depend on each other, so each test seals its own.

Two more small helpers keep the tampering readable. FlipBit decodes a Base64 field, XORs one byte with 1 and encodes it again. It takes an Index, so the tag's last byte can be named as `^1` without computing lengths. Rebuild copies an envelope and replaces only the fields passed to it. I use copies rather than assigning Nonce or ServerKey on the original. The existing code assigns Data after construction but only ever sets the other fields in an initializer, so an initializer is the form I know compiles. The original test keeps assigning Data, as it does today.

The original test keeps its name and its two checks: the round trip of `{"targets":[]}` and the ciphertext flip at index 0. The flip now goes through FlipBit instead of mutating a local buffer, but it flips the same bit of the same byte. Its comment stays true.

A new test covers the tag and the nonce. Flipping `^1` of Data changes byte 29 for the 14-byte payload, which lies inside the tag and leaves the ciphertext alone. Flipping byte 0 of Nonce leaves Data untouched, but GCM binds the tag to the nonce, so both must throw. The test ends by opening the untouched envelope. That shows the two failures come from the flipped bits and not from a broken seal.

A second new test covers keys. A second client key from CreateClientKey agrees on a different secret with the same server key, so the AES key differs and the tag check fails. An envelope whose ServerKey is swapped for another well-formed P-256 key fails for the same reason. It also shows ServerKey is really read from the envelope. Finally, an envelope sealed for the second client opens with that client's key and not with the first. This keeps the check symmetric rather than tied to which key was created first.

A third new test covers decoding. A JSON string with "Zürich – 東京" in a label must come back character for character. That only holds if DecryptToString decodes the bytes as UTF-8, which is probably what it does, since the current test already encodes the plaintext with Encoding.UTF8. The test also builds a payload of 200 small target objects, each about a dozen characters, which comes to over two kilobytes. That payload must round trip whole, so a length bug in splitting Data would show.

Expected outcomes, given what GCM guarantees: every tampered or wrong-key case throws something derived from CryptographicException, most likely an authentication-tag mismatch. I keep ThrowsAny<CryptographicException>, as the existing test does, rather than narrowing to the exact subtype, since that is what the current assertion commits to. For the failing cases I call Decrypt, the same call the existing failure check uses. For the successful ones I call DecryptToString, as the existing round trip does. I avoid envelopes with a wrong version, truncated Data or invalid Base64, because the current lines say nothing about how ConnectionTestCrypto reacts to those.

The refactor touches a few comments. The HKDF comment said the salt and info strings are proven by "decryption below". Once the sealing code lives in a helper after the tests, that is false, so it now points to the round trips above. The comments about building the server side by hand, the ciphertext-then-tag layout and the envelope format remain accurate inside Seal. A short comment above Seal says it plays the server for a given client key.

No import is needed. Index, Convert and Enumerable come from namespaces the test project already has in scope; Linq is probably covered by implicit usings, as Path, File and List are used without explicit imports. The class keeps no collection attribute, and none of the new tests touch settings, the environment or singletons. They can still run in parallel with the AppState collection. No existing assertion is dropped or loosened.

@@ -63,37 +63,115 @@
     public void ConnectionTestCryptoOpensTheServersEnvelopeAndRejectsATamperedOne()
     {
         using var client = ConnectionTestCrypto.CreateClientKey();
+        var envelope = Seal(client, "{\"targets\":[]}");
+
+        Assert.Equal("{\"targets\":[]}", ConnectionTestCrypto.DecryptToString(client, envelope));
+
+        // Flipping one ciphertext bit breaks the GCM tag, so Decrypt throws instead of returning
+        // altered text.
+        envelope.Data = FlipBit(envelope.Data, 0);
+        Assert.ThrowsAny<CryptographicException>(() => ConnectionTestCrypto.Decrypt(client, envelope));
+    }
+
+    [Fact]
+    public void ConnectionTestCryptoRejectsATamperedTagOrNonce()
+    {
+        using var client = ConnectionTestCrypto.CreateClientKey();
+        var envelope = Seal(client, "{\"targets\":[]}");
+
+        // The last byte of Data belongs to the 16-byte tag, so flipping it leaves the ciphertext
+        // intact and still fails.
+        var badTag = Rebuild(envelope, data: FlipBit(envelope.Data, ^1));
+        Assert.ThrowsAny<CryptographicException>(() => ConnectionTestCrypto.Decrypt(client, badTag));
+
+        // GCM binds the tag to the nonce too, so a nonce one bit off fails with Data untouched.
+        var badNonce = Rebuild(envelope, nonce: FlipBit(envelope.Nonce, 0));
+        Assert.ThrowsAny<CryptographicException>(() => ConnectionTestCrypto.Decrypt(client, badNonce));
+
+        // The untouched envelope still opens, so only the flipped bits made the others fail.
+        Assert.Equal("{\"targets\":[]}", ConnectionTestCrypto.DecryptToString(client, envelope));
+    }
+
+    [Fact]
+    public void ConnectionTestCryptoOpensOnlyForTheIntendedKeys()
+    {
+        using var client = ConnectionTestCrypto.CreateClientKey();
+        using var other = ConnectionTestCrypto.CreateClientKey();
+        var envelope = Seal(client, "{\"targets\":[]}");
+
+        // Another client's private key agrees on a different secret with the same server key, so
+        // the derived AES key differs and the tag check fails.
+        Assert.ThrowsAny<CryptographicException>(() => ConnectionTestCrypto.Decrypt(other, envelope));
+
+        // A different but well-formed server key fails the same way, which shows ServerKey is
+        // read from the envelope.
+        using var stranger = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+        var swapped = Rebuild(envelope, serverKey: Convert.ToBase64String(stranger.ExportSubjectPublicKeyInfo()));
+        Assert.ThrowsAny<CryptographicException>(() => ConnectionTestCrypto.Decrypt(client, swapped));
+
+        // Each client opens only the envelope sealed for it, whichever key was made first.
+        var forOther = Seal(other, "{\"targets\":[]}");
+        Assert.Equal("{\"targets\":[]}", ConnectionTestCrypto.DecryptToString(other, forOther));
+        Assert.ThrowsAny<CryptographicException>(() => ConnectionTestCrypto.Decrypt(client, forOther));
+    }
+
+    [Fact]
+    public void ConnectionTestCryptoRoundTripsUtf8AndLongPayloads()
+    {
+        using var client = ConnectionTestCrypto.CreateClientKey();
+        // Labels outside ASCII come back unchanged, so the decrypted bytes are read as UTF-8.
+        const string text = "{\"targets\":[{\"label\":\"Zürich – 東京\"}]}";
+        Assert.Equal(text, ConnectionTestCrypto.DecryptToString(client, Seal(client, text)));
+
+        // A payload of over two kilobytes comes back whole, so Data is split only at the tag.
+        var many = "{\"targets\":[" + string.Join(",", Enumerable.Range(0, 200).Select(i => $"{{\"id\":\"n{i}\"}}")) + "]}";
+        Assert.Equal(many, ConnectionTestCrypto.DecryptToString(client, Seal(client, many)));
+    }
+
+    // Plays the server: seals text for the given client key with a fresh server key and nonce.
+    private static EncryptedEnvelope Seal(ECDiffieHellman client, string text)
+    {
         using var server = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
         // The server side is built by hand: its private key and the client's public key give the
         // same raw secret the client will derive.
         var secret = server.DeriveRawSecretAgreement(client.PublicKey);
-        // HKDF-SHA256 stretches the secret to a 32-byte AES key; since decryption below succeeds,
-        // these salt and info strings are the ones ConnectionTestCrypto uses.
+        // HKDF-SHA256 stretches the secret to a 32-byte AES key; since the round trips above
+        // succeed, these salt and info strings are the ones ConnectionTestCrypto uses.
         var key = HKDF.DeriveKey(HashAlgorithmName.SHA256, secret, 32,
             Encoding.ASCII.GetBytes("talviria-connection-test-v1"), Encoding.ASCII.GetBytes("targets"));
         var nonce = RandomNumberGenerator.GetBytes(12);
-        var plain = Encoding.UTF8.GetBytes("{\"targets\":[]}");
+        var plain = Encoding.UTF8.GetBytes(text);
         // One buffer holds the ciphertext in its first plain.Length bytes and the 16-byte GCM tag
         // after it, the layout the envelope's Data carries.
         var data = new byte[plain.Length + 16];
         using (var aes = new AesGcm(key, 16))
             aes.Encrypt(nonce, plain, data.AsSpan(0, plain.Length), data.AsSpan(plain.Length));
         // Version 1, with the server key as SubjectPublicKeyInfo DER and nonce and data in Base64.
-        var envelope = new EncryptedEnvelope
+        return new EncryptedEnvelope
         {
             V = 1,
             ServerKey = Convert.ToBase64String(server.ExportSubjectPublicKeyInfo()),
             Nonce = Convert.ToBase64String(nonce),
             Data = Convert.ToBase64String(data),
         };
-
-        Assert.Equal("{\"targets\":[]}", ConnectionTestCrypto.DecryptToString(client, envelope));
-
-        // Flipping one ciphertext bit breaks the GCM tag, so Decrypt throws instead of returning
-        // altered text.
-        data[0] ^= 1;
-        envelope.Data = Convert.ToBase64String(data);
-        Assert.ThrowsAny<CryptographicException>(() => ConnectionTestCrypto.Decrypt(client, envelope));
+    }
+
+    // Copies an envelope, replacing only the fields given.
+    private static EncryptedEnvelope Rebuild(EncryptedEnvelope e, string? serverKey = null, string? nonce = null, string? data = null) =>
+        new EncryptedEnvelope
+        {
+            V = e.V,
+            ServerKey = serverKey ?? e.ServerKey,
+            Nonce = nonce ?? e.Nonce,
+            Data = data ?? e.Data,
+        };
+
+    // Decodes a Base64 field, flips the lowest bit of one byte and encodes it again.
+    private static string FlipBit(string base64, Index at)
+    {
+        var bytes = Convert.FromBase64String(base64);
+        bytes[at] ^= 1;
+        return Convert.ToBase64String(bytes);
     }
 
     [Fact]
